The per-frame update of the falling pickup repeats itself. The view scale is applied by hand to each of the four sides of the draw rectangle. Both landing branches snap the item back to the surface separately. The direction flip is a two-branch assignment of a single field. The frame-wrap test in the animation step compares against zero, so it is always true and says nothing about how many frames exist. Tidy this so each rule is stated once and the frame wrap reads against the loaded frames. What the game sees must not change: pickups still bounce twice, settle with no bounces left, and draw where they do today.

Each call to postPhysics places the pickup from its planet-relative angle and height. It then advances the animation and sets the sprite's flip from the sign of AngVel. After that it applies the bounce rule and finally fills scaled_dest_rect from dest_rect. None of it is wrong, but several parts say the same thing more than once, so a later change to one copy could easily miss the other.

The bounce block is the clearest case. When VertPos drops below m_fPlanetWidth, both branches assign VertPos = globalPhysics.m_fPlanetWidth. The only thing that differs between them is what happens to the velocities and to bouncesLeft. With bouncesLeft above zero, VertVel is multiplied by -0.33f, AngVel by 0.75, and the counter goes down. Otherwise both velocities are zeroed. I want the surface snap stated once, right inside the outer test, with the inner if/else holding only the velocity rule. Moving the VertPos assignment ahead of the velocity updates does not change anything, because none of those statements reads VertPos. The fields are probably plain members of the base object, so ordering has no side effect. I also want the block indented like the rest of the method body. I am leaving the comment above it untouched, because it is still accurate. It says the check runs after dest_rect is set, and I am deliberately not reordering that. Moving the check earlier would change where the item is drawn on the frame it lands, and that is not a refactor.

Take an example with bouncesLeft at 2 and VertVel at -300. The first contact gives VertVel 99, scales AngVel by 0.75, pins VertPos to the surface and leaves bouncesLeft at 1. The second contact does the same again and leaves 0. On the third contact the old code and the new code both set VertVel and AngVel to 0 and pin the item at the surface. So a pickup still ends with bouncesLeft at 0, which is exactly what the existing test asserts on m_lPickups[0].

The four scaled_dest_rect lines each write the same expression: a value of dest_rect times globalPhysics.m_kViewScale.X, cast to int. I'll move that into a small static helper that takes the value and the physics object and returns the cast product. The arithmetic is unchanged, since it is the same int times the same scale component followed by the same truncation. For example, a dest_rect.X of 500 under a scale of 0.8 gives 400 either way, and a 64-pixel width gives 51. The helper's comment records that the horizontal scale component is used for both axes. That behaviour is easy to "fix" by accident when someone sees Y multiplied by an X component. Naming it in one place makes it a stated decision rather than a pattern repeated four times.

I considered building a new Rectangle and assigning it to scaled_dest_rect whole. I'm avoiding that because the code today assigns members one by one, and I'd rather not assume what kind of member scaled_dest_rect is in the base class. The per-field assignments stay, each now one short call.

The flip is an if/else whose two branches write the same element of m_lSpriteData and differ only in the SpriteEffects value. A conditional expression on AngVel > 0 says it in one statement. Zero or negative AngVel still gives FlipVertically, so the existing comment stays true. The element is assigned through the list indexer today, so cTORVEZA_SpriteData has to be a reference type, and writing through the indexer keeps working.

In animate the wrap test is m_currentSpriteIndex >= 0. The index only ever grows from a non-negative value, so the test always passes, and the comment under it admits as much. The intent is to wrap when the index runs past the loaded frames. Comparing against m_lSpriteData.Count says exactly that. With the single frame that init loads, the index goes from 0 to 1 and 1 >= 1 resets it to 0, the same as today. If animate ever runs before init, the count is 0, 1 >= 0 still resets to 0, and nothing throws. I rejected a modulo by the count for that reason, because it would divide by zero on an uninitialised object. The only difference from today appears if someone loads more than one frame: the index would then cycle through them instead of sticking at 0. That is what an animation step is meant to do, and no current caller loads more than one frame. I'm rewriting the comment there to describe the real rule, since the old one becomes false.

The constructor's comment says that with a single frame each step only resets the index, and points to animate. It stays correct under the new test, so it needs no change. init is left alone as well. Its width local already removes the repetition there, and halving the size has nothing to do with the per-frame logic I'm consolidating.

For tests, the existing check that a pickup ends with zero bounces left should keep passing. A stronger test would drop a pickup through the surface three times with a known VertVel such as -300 and check 99 after the first contact. It would also check that VertPos equals the planet width after every contact and that both velocities are zero after the third. Another useful test would call animate several times with a step above m_fAnimationStepMax and confirm the index stays at 0. A test on scaled_dest_rect with a non-unit view scale would pin the truncation and the use of the horizontal component for Y.

The public surface does not change: bouncesLeft, m_fCollisionRadius, init, animate and postPhysics keep their names and signatures, and the only addition is a private static helper.

@@ -70,8 +70,9 @@
             {
                 m_currentSpriteIndex++;
                 m_fAnimationStepElapsed = 0;
-                // Any index is >= 0, so the frame always returns to 0, the only one loaded.
-                if (m_currentSpriteIndex >= 0)
+                // Wrap once the index runs past the loaded frames; with the single frame init
+                // loads, every step returns to 0.
+                if (m_currentSpriteIndex >= m_lSpriteData.Count)
                 {
                     m_currentSpriteIndex = 0;
                 }
@@ -103,40 +104,44 @@
             // UPDATE ANIMATION
             animate(gameTime);
 
-            if (AngVel > 0)
-            {
-                // Zero or negative AngVel draws the frame flipped vertically.
-                m_lSpriteData[m_currentSpriteIndex].spFX = SpriteEffects.None;
-            }
-            else
-            {
-                m_lSpriteData[m_currentSpriteIndex].spFX = SpriteEffects.FlipVertically;
-            }
+            // Zero or negative AngVel draws the frame flipped vertically.
+            m_lSpriteData[m_currentSpriteIndex].spFX =
+                AngVel > 0 ? SpriteEffects.None : SpriteEffects.FlipVertically;
             
            
           // Each bounce reverses vertical speed and cuts it to a third, and cuts angular speed to
           // three quarters; VertVel -300 leaves the ground at 99. With the default two bounces,
           // the third contact stops it dead on the surface. This check runs after dest_rect is
           // set, so scaled_dest_rect for that call still uses the sunken position.
-          if (VertPos < globalPhysics.m_fPlanetWidth)
+            if (VertPos < globalPhysics.m_fPlanetWidth)
+            {
+                VertPos = globalPhysics.m_fPlanetWidth;
+                if (bouncesLeft > 0)
                 {
-                    if (bouncesLeft > 0)
-                    {
-                        VertVel *= -0.33f;
-                        AngVel *= 0.75;
-                        VertPos = globalPhysics.m_fPlanetWidth;
-                        bouncesLeft--;
-                    }  else {
-                        VertVel = 0;
-                        VertPos = globalPhysics.m_fPlanetWidth;
-                        AngVel = 0;
-                    }
+                    VertVel *= -0.33f;
+                    AngVel *= 0.75;
+                    bouncesLeft--;
                 }
+                else
+                {
+                    VertVel = 0;
+                    AngVel = 0;
+                }
+            }
             
-            scaled_dest_rect.X = (int)(dest_rect.X * globalPhysics.m_kViewScale.X);
-            scaled_dest_rect.Y = (int)(dest_rect.Y * globalPhysics.m_kViewScale.X);
-            scaled_dest_rect.Width = (int)(dest_rect.Width * globalPhysics.m_kViewScale.X);
-            scaled_dest_rect.Height = (int)(dest_rect.Height * globalPhysics.m_kViewScale.X);
+            scaled_dest_rect.X = scaleToView(dest_rect.X, globalPhysics);
+            scaled_dest_rect.Y = scaleToView(dest_rect.Y, globalPhysics);
+            scaled_dest_rect.Width = scaleToView(dest_rect.Width, globalPhysics);
+            scaled_dest_rect.Height = scaleToView(dest_rect.Height, globalPhysics);
+        }
+
+
+
+        // Converts a dest_rect value to screen space. The horizontal view scale is applied to
+        // both axes.
+        private static int scaleToView(int value, cTORVEZA_GameObjectPhysics globalPhysics)
+        {
+            return (int)(value * globalPhysics.m_kViewScale.X);
         }
 
 
